The IMU and GPCHC decoders are only tested on clean input. The one split-read test always cuts a frame at byte 20. Nothing checks that a frame with a bad CRC raises nothing, that a good frame behind a bad one still decodes, that leading noise is skipped, or that two replies back to back in one read each arrive. Nothing checks that a GPCHC sentence with a wrong checksum is dropped. These are the cases a real serial line produces, and a regression in resynchronisation would go unnoticed. The tests should cover them.

Each test builds a fresh Subscribed, pushes bytes straight into one of ComHandle's decode methods and checks what reaches the events or the static counters. The inputs are nearly all well-formed frames. The decoders exist to cut frames out of a serial byte stream, and most of their logic handles the awkward cases: partial frames, garbage between frames, frames that fail their check. Those cases are where I want coverage.

The split-read test shows the gap. It feeds the 55-byte 512 frame as 20 bytes and then 35. Twenty lands inside the payload, so only one branch of the buffering is exercised. A decoder can easily work for a cut inside the payload and still fail for a cut inside the 7-byte header, because it cannot read the length yet. It can also fail for a cut exactly at the header's end, or one byte before the frame ends, where an off-by-one in a "have I got enough bytes" comparison would show up. I want several cut points, not more copies of the same test.

So I turn that Fact into a Theory over the cut position. I keep its name and its three asserts. The values are 1 (inside the header), 7 (right after the header), 20 (the present case, kept so nothing is lost), 51 (7 + 44, right before the CRC) and 54 (all but the last CRC byte). For cut 20 the test behaves exactly as today. For cut 7 the first read is the bare header, and the handle must hold it until the 48 remaining bytes arrive. In every case the expected result stays imuUs 4242, Roll -2.5 and imuTemp 36.5. Take and Skip with the cut as argument already cover both halves, so the only other change is the comment explaining the values.

The bad-CRC part of ImuRepliesAreRaisedWithTheirIdAndBadCrcsAreCounted only checks that Serial_Crc_Count goes up by one. A decoder that counted the failure and then raised the frame anyway would pass. I sharpen it. After the bad 512 frame, Other must still hold only the 261 reply, and no nav event may arrive. That needs a way to assert the absence of a nav event.

WaitNav waits up to 3000 ms for navArrived and fails if it times out. The inverse is a short wait that must time out. I add a helper on Subscribed that calls navArrived.Wait with a default of 500 ms and asserts false. Half a second is far longer than a synchronous decode call. If the handle dispatched nav events on another thread with a delay, this could in theory miss a late event, but WaitNav's timeout already assumes delivery well within seconds, and 500 ms keeps the negative tests cheap. Polling Nav for null would not do. Nav is only written inside the handler together with navArrived.Set(), so the event is the cleaner signal.

Next comes resynchronisation after a rejected frame. I add a test that concatenates the corrupted 512 frame, with imu time 1, and a good one with imu time 4343 into a single read. The expected outcome is one CRC failure counted and a nav event carrying imuUs 4343. The risky decoder here is one that, on a CRC mismatch, throws away the whole buffer instead of stepping past the bad frame. The good frame in the same read would then be lost. Putting both in one call, not two, is what makes that failure visible. With two calls the second frame would arrive in a fresh read and decode even if the buffer were cleared. Because Serial_Crc_Count is static, I read it before the call and compare the increase, as the existing test does.

The rate limiting mentioned in Subscribed's constructor matters here. Only one frame in this test is valid, so only one nav event can be raised. The 120 ms sleep in the constructor already moves us past the window that starts at creation. If both frames were valid, the second could be suppressed and the test would depend on timing. That is why the bad frame goes first and carries a different time stamp, so the assert pins which frame produced the event.

A third new test covers leading noise and frames packed back to back. It feeds five zero bytes, then two 15-byte 261 replies with payloads 1 2 3 4 and 5 6 7 8, all in one read. Other must hold two events, in order, each with MsgID 261 and BufferData equal to its own frame. Earlier the test established that BufferData holds the whole frame, not the payload, so comparing against the built frames is exact. Zeros are a safe choice of noise. They cannot start the AA 55 turntable head, turntable decoding is off on a new handle anyway, and a header beginning with zero seems unlikely. Random bytes could accidentally form a header and make the test fragile. Comparing payloads per event also catches a decoder that cuts the second frame at the wrong offset after the first, which a bare count of two would miss.

I place this test after the DemoKit test and the CRC recovery test right after the existing bad-CRC test, so related IMU tests stay together. The bad-CRC sharpening sits in the same region as the recovery test because they share the setup idea of flipping the last byte.

For GPCHC the current test computes the XOR checksum of the body and sends a correct sentence. Nothing shows that the checksum is actually verified. A decoder that parsed fields and ignored everything after '*' would pass. I extend SerialDecodersHandleTheirOwnFrames with a further Subscribed that receives the same body with the checksum's lowest bit flipped, x ^ 1, formatted the same way as two upper-case hex digits, and assert that no nav event arrives. The sentence stays otherwise identical, so the checksum is the only thing that can cause the rejection. Reusing x and body from just above keeps the two cases visibly paired.

Flipping one bit changes the two-character field. For example, if x were 0x4A, the good sentence would end "*4A" and the bad one "*4B". The case never depends on what x actually is, only on its being different from the correct value, and x ^ 1 always differs from x.

The header comment of the file says nav results are awaited with a timeout through WaitNav. I extend it to say that the absence of a nav event is checked with a short wait. Otherwise the new helper's purpose is undocumented at the top where the file explains its approach. The Theory attribute comes from xUnit, which the file already imports, so no new using is needed. Concat, Take and Skip come from System.Linq, which is already imported.

I loosen nothing. The split test keeps cut 20 and its three exact asserts. The bad-CRC test keeps its counter check and only gains asserts. The good GPCHC case is untouched apart from the new sentence after it. The new tests run against the same static counters as the existing ones. Within this class xUnit runs tests one at a time, and ComServerTests never touches those counters, so the before-and-after comparisons stay valid.

@@ -3,7 +3,8 @@
  * three events, its static counters and the CSV files it writes, then checks ComServer's states on
  * a port that does not exist. Each test makes a fresh Subscribed and feeds bytes straight into a
  * decode method, so no port is opened. Nav results are awaited with a timeout through WaitNav,
- * while the Other and Turntable lists are read as soon as the decode call returns. Static counters
+ * while the absence of a nav event after rejected input is checked with a short wait through
+ * AssertNoNav. The Other and Turntable lists are read as soon as the decode call returns. Static counters
  * are compared with values read just before the call, because every handle shares them.
  */
 using System;
@@ -54,6 +55,15 @@
             Assert.True(navArrived.Wait(3000), "no nav event");
             return Nav;
         }
+
+        /// <summary>
+        /// Fails the test if a nav event arrives within the given time. Used after input that has
+        /// to be rejected; the wait is short but far longer than a decode call.
+        /// </summary>
+        public void AssertNoNav(int milliseconds = 500)
+        {
+            Assert.False(navArrived.Wait(milliseconds), "unexpected nav event");
+        }
     }
 
     public class ComHandleTests
@@ -66,18 +76,25 @@
         /// </summary>
         private static readonly float[] Sample = { 1.5f, -2.5f, 90f, 0.1f, 0.2f, 9.8f, 3f, 4f, 5f, 36.5f };
 
-        [Fact]
-        public void ImuNavSampleSplitAcrossTwoReadsRaisesTheDecodedSample()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(51)]
+        [InlineData(54)]
+        public void ImuNavSampleSplitAcrossTwoReadsRaisesTheDecodedSample(int cut)
         {
             var s = new Subscribed();
             // 55 bytes: a 7-byte header, a 44-byte payload (4-byte time plus ten floats) and a
             // 4-byte CRC.
             byte[] frame = TestFrames.Imu(512, TestFrames.Imu512Payload(4242, Sample));
 
-            // The first 20 bytes stop inside the payload, so the handle has to keep them and join
-            // them with the remaining 35 before the frame can be checked.
-            s.Handle.DecodeImuMsg(frame.Take(20).ToArray());
-            s.Handle.DecodeImuMsg(frame.Skip(20).ToArray());
+            // The cuts fall inside the header (1), right after it (7), inside the payload (20),
+            // right before the CRC (51) and before the last CRC byte (54). Whatever the first read
+            // holds, the handle has to keep it and join it with the rest before the frame can be
+            // checked.
+            s.Handle.DecodeImuMsg(frame.Take(cut).ToArray());
+            s.Handle.DecodeImuMsg(frame.Skip(cut).ToArray());
 
             GroupNavData nav = s.WaitNav();
             Assert.Equal(4242u, nav.imuUs);
@@ -105,6 +122,28 @@
             bad[bad.Length - 1] ^= 0xFF;
             s.Handle.DecodeImuMsg(bad);
             Assert.Equal(before + 1, ComHandle.Serial_Crc_Count);
+            // The rejected frame raises nothing: Other still holds only the 261 reply and no nav
+            // event follows.
+            Assert.Single(s.Other);
+            s.AssertNoNav();
+        }
+
+        [Fact]
+        public void ImuFrameAfterABadCrcInTheSameReadIsStillDecoded()
+        {
+            var s = new Subscribed();
+            int before = ComHandle.Serial_Crc_Count;
+            byte[] bad = TestFrames.Imu(512, TestFrames.Imu512Payload(1, Sample));
+            bad[bad.Length - 1] ^= 0xFF;
+            byte[] good = TestFrames.Imu(512, TestFrames.Imu512Payload(4343, Sample));
+
+            // Both frames come in one read, so a handle that drops its whole buffer on a CRC
+            // error would lose the good frame behind the bad one. Only the good frame is valid,
+            // so the nav rate limit cannot hide it.
+            s.Handle.DecodeImuMsg(bad.Concat(good).ToArray());
+
+            Assert.Equal(4343u, s.WaitNav().imuUs);
+            Assert.Equal(before + 1, ComHandle.Serial_Crc_Count);
         }
 
         [Fact]
@@ -138,6 +177,24 @@
             s.Handle.DecodeDemoKitImuMsg(TestFrames.Imu(4, new byte[0], 1), 3, 5);
             Assert.Single(s.Other);
             Assert.Equal(new[] { 4, 3, 5 }, new int[] { s.Other[0].MsgID, s.Other[0].BoardID, s.Other[0].ImuID });
+        }
+
+        [Fact]
+        public void ImuRepliesBehindNoiseAndBackToBackAreEachRaised()
+        {
+            var s = new Subscribed();
+            byte[] first = TestFrames.Imu(261, new byte[] { 1, 2, 3, 4 }, 1);
+            byte[] second = TestFrames.Imu(261, new byte[] { 5, 6, 7, 8 }, 1);
+            // Five zero bytes stand for line noise before the first header; the two 15-byte
+            // replies then follow each other with no gap, all in a single read.
+            s.Handle.DecodeImuMsg(new byte[5].Concat(first).Concat(second).ToArray());
+
+            // Each event carries its own whole frame, so a wrong cut after the first reply shows
+            // up in the second one's bytes.
+            Assert.Equal(2, s.Other.Count);
+            Assert.Equal(first, s.Other[0].BufferData);
+            Assert.Equal(second, s.Other[1].BufferData);
+            Assert.All(s.Other, e => Assert.Equal(261, e.MsgID));
         }
 
         [Fact]
@@ -213,6 +270,12 @@
             GroupNavData nav = gpchc.WaitNav();
             Assert.Equal(45.5, nav.Yaw);
             Assert.Equal("11", nav.GpsSatelNum);
+
+            var badSum = new Subscribed();
+            // The same sentence with the checksum's lowest bit flipped differs only after '*', so
+            // the checksum alone has to make the handle drop it.
+            badSum.Handle.DecodeMsgGpchc(Encoding.ASCII.GetBytes("$" + body + "*" + ((byte)(x ^ 1)).ToString("X2") + "\r\n"));
+            badSum.AssertNoNav();
         }
 
         [Fact]
